When a download cannot be saved, the user is told the file is open in another program even if the real cause is something else, such as a full disk. That advice should appear only when it is true; other write failures should state their actual cause.

The catch for System.IO.IOException around WriteAllBytesAsync returns the same sentence for every failure: the file is open in another program, close it and try again. Its own comment admits that the cause is ignored. IOException is a broad type, though. A full disk, a path that is too long and a drive that has gone away all arrive there, and for those the advice sends the user looking for a program that does not exist.

The exception already carries what is needed to tell the cases apart. On Windows its HResult holds the system error, and a file held by another program shows up as a sharing violation, a lock violation, or a refusal because the file is mapped into memory. I match those three whole values and keep the existing sentence for them. Matching on the message text would be fragile, because that text may be localised. Catching particular subclasses doesn't help either, since a sharing violation and a full disk both come as a plain IOException.

Take report.pdf held open by a viewer, with HResult 0x80070020. Today the result is a null path and "report.pdf is open in another program - close it and try again.", and it stays so. With a full disk, HResult 0x80070070, today's result is that same sentence. Afterwards it is a null path and "The file could not be saved: " followed by the exception's own message. The filtered catch has to come before the general one, and the general one still takes every remaining IOException, so no write failure of that type starts escaping to callers.

EmployeeDocumentsPanel and ReportView both take the result as a path and a text, so the shape must not change; only the text differs for some failures. A test should hold the target file open without sharing and expect the old sentence, then provoke another IOException, perhaps with an overlong name, and check that the text doesn't mention another program. An unrecognised code falls to the general wording, which is less specific but still true.

@@ -6,6 +6,15 @@
     public static string Path
         => System.IO.Path.Combine(System.Environment.GetFolderPath(
             System.Environment.SpecialFolder.UserProfile), "Downloads");
+
+    // The HResults Windows gives when another program holds the file: it is opened without
+    // sharing, part of it is locked, or it is mapped into memory.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+    private const int MappedFileOpen = unchecked((int)0x800704C8);
+
+    private static bool IsOpenElsewhere(System.IO.IOException error)
+        => error.HResult is SharingViolation or LockViolation or MappedFileOpen;
 
     // Writes the bytes into the folder under a cleaned-up copy of the suggested name. When a file
     // with that name is already there, the user is asked whether to replace it; declining keeps the
@@ -43,10 +52,14 @@
             await System.IO.File.WriteAllBytesAsync(path, bytes);
             return (path, null);
         }
-        catch (System.IO.IOException)
+        catch (System.IO.IOException error) when (IsOpenElsewhere(error))
         {
-            // Every IOException from the write gets this message, whatever its cause.
             return (null, $"{System.IO.Path.GetFileName(path)} is open in another program - close it and try again.");
+        }
+        catch (System.IO.IOException error)
+        {
+            // Closing programs does not help here (a full disk, say), so the cause itself is shown.
+            return (null, $"The file could not be saved: {error.Message}");
         }
         catch (UnauthorizedAccessException error)
         {
